Replacing a character's whole outfit takes five separate update calls. Each one rebuilds the appearance from scratch, and each event handler sees a half-changed outfit. Callers need a way to swap all five worn items in one step, with one rebuild, so listeners only ever see the finished state.

Each of the five update methods does the same three things. It stores one item, calls UpdateAppearanceData, which builds a fresh AppearanceData from every non-null item and hands it to the AppearanceController, and then fires that slot's change event. The example program dresses a character by calling UpdateHelmet, UpdateGloves, UpdatePants, UpdateBoots and then UpdateArmor(null). That builds and sets an AppearanceData five times. The handler that runs after UpdateHelmet reads an appearance that has a helmet but no gloves, pants or boots yet. The controller has no way to set the full outfit as one unit.

What I want is a single method that takes all five items. It assigns them, calls UpdateAppearanceData once, and then raises the change events. For the events I can reuse Renotify, which already fires every event with its current item, including null. The alternative is to call the existing per-slot update methods inside a flag that holds back rebuilds. That adds state for no gain: the per-slot methods are three lines each, and assigning the fields directly is simpler. Reusing Renotify keeps one fixed event order: armor, boots, gloves, helmet, pants.

Every event fires, even for a slot whose item did not change. That matches what Renotify already promises to late subscribers, and the UI probably treats the events as idempotent refreshes. Overlapping slots still resolve the same way, because the Apply order in UpdateAppearanceData stays as it is. The class summary says a rebuild happens whenever any one item changes, so it needs a clause about the bulk case. A test should check three things: one call with five items gives the same AppearanceData as the five separate calls, all five events are raised in Renotify's order, and each handler already sees the final appearance.

Take the example outfit. Today it gives five SetAppearanceData calls, and the helmet handler sees only the helmet's slots applied. With the new method and arguments (null, helmet, pants, gloves, boots), SetAppearanceData runs once with boots, helmet, pants and gloves applied. The events then fire as armor(null), boots, gloves, helmet, pants.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Rebuilds the AppearanceController's AppearanceData from all five worn items whenever any one
-    /// of them changes.
+    /// of them changes, or once when all of them are replaced together.
     /// </summary>
     [RequireComponent(typeof(AppearanceController))]
     public class EquipmentController : MonoBehaviour
@@ -100,6 +100,22 @@
         }
 
         /// <summary>
+        /// Replaces all five worn items at once and rebuilds the appearance a single time instead
+        /// of once per item. Every change event then fires with its new item, including null, in
+        /// the same order as Renotify, so every handler sees the finished outfit.
+        /// </summary>
+        public void UpdateAll(Armor? armor, Helmet? helmet, Pants? pants, Gloves? gloves, Boots? boots)
+        {
+            this.armor = armor;
+            this.helmet = helmet;
+            this.pants = pants;
+            this.gloves = gloves;
+            this.boots = boots;
+            UpdateAppearanceData();
+            Renotify();
+        }
+
+        /// <summary>
         /// Starts from a fresh AppearanceData, so a removed item leaves no slots behind. When items
         /// share a slot, the later Apply wins: gloves override pants, pants override the helmet,
         /// and so on.
